SplitIntoSubstructures always converts every line of a RecordCollection into a region. A caller who needs only a few of them has to build the whole list and throw most of it away, and one line without samples makes the call throw even when nobody wants that line. Let callers say, by position, which lines to convert. Regions should come back in the collection's line order, one per chosen line. An empty choice, or one naming a line that does not exist, should give null with a logged message. Calls that make no choice must behave as they do now.

SplitIntoSubstructures takes nothing but the collection itself, and its loop runs over every entry of a.Lines. Each line becomes a list of points, then a closed polyline, then a region. There is no way to ask for less, so a caller interested in one face of a large collection pays for all of them and then has to index into the result to find the one it wanted.

The all-or-nothing loop also has a sharper consequence. The chain is closed by appending the position of j.Samples.First(), and that call throws for a line with no samples. Suppose a collection has four lines and the one at position 3 is empty. Today the call throws and the three good lines are lost with it. If the caller can choose positions 0 and 2, the loop never touches the empty line and two regions come back. I am not changing what happens when the empty line is itself chosen, or when nothing is chosen: First() still throws there, and the comment beside it should say that this concerns converted lines only.

I add an optional lineIndices parameter to the existing method rather than write a second method. The conversion is the same and only the set of lines differs, so a separate method would either repeat the loop or call this one anyway. With null as the default, an ordinary call such as a.SplitIntoSubstructures() compiles as before and takes every line. One kind of use that could notice is a method group converted to a delegate, since optional parameters do not count there. I think that is unlikely for this method, but it is worth a search before merging.

Positions are the natural way to choose, because a line carries no other identity that this method relies on. A predicate over lines would be more general, but a caller who has picked faces most likely holds their positions already, and a predicate could not report a position that does not exist. I accept any IEnumerable<int> and copy it into a HashSet<int> once. That avoids enumerating a lazy sequence twice, and it keeps the membership test cheap inside the loop.

The order of the result needs a decision. I keep the foreach over a.Lines and count positions alongside it, so regions follow the collection's order and not the order of the request. With four good lines and a selection of 2, 0, the present method can only give four regions; the new one gives two, line 0 first and line 2 second. A selection of 1, 1 gives one region, since the set drops the repeat. The counter has to advance for skipped lines too, otherwise every position after the first skip would be wrong, so the increment comes before the continue.

A bad selection should fail as a whole. If position 4 is requested from four lines, ignoring it would return a list shorter than the caller expects with no hint why. The method already answers a failed check with null, so I follow that for an empty selection, a negative position and a position at or beyond a.Lines.Count. The log message is TextNoLines, whose name fits a selection that does not resolve to lines. A dedicated text would be more precise, but it would have to go into the string table, which I would rather leave alone for this.

The header comment says that each line is turned into a region, which stops being the whole story, so it has to mention the selection. A short comment above the method should also state the order, the handling of repeats and the failure rule, because none of these can be guessed from the signature.

Tests should pin the default first: no argument and an explicit null both give one region per line. Then 2, 0 on four lines should match the first and third regions of the full result, and 1, 1 should give one. An empty list, -1 and 4 should each give null. Finally, a collection with an empty line at position 3 should succeed for 0 and 2, and still throw when position 3 is chosen.

@@ -1,7 +1,8 @@
 /*
  * Converts between a RecordCollection, whose lines refer to its entries by index, and a list of
- * region records (Catalog2). SplitIntoSubstructures turns each line into a closed polyline and
- * then a region, copying the collection's summary, collection and labels onto each one.
+ * region records (Catalog2). SplitIntoSubstructures turns each line, or only the lines at the
+ * positions the caller picks, into a closed polyline and then a region, copying the collection's
+ * summary, collection and labels onto each one.
  * MergeSubstructure goes the other way: it takes one closed, childless region, reduces its contour
  * to three or four corners, and builds a single-face mesh wrapped as a curve member. Both methods
  * return null when a check fails, and most checks log a message first.
@@ -25,7 +26,12 @@
 {
   public static class StructureExtensions
   {
-    public static List<Catalog2> SplitIntoSubstructures( this RecordCollection a )
+    // lineIndices holds zero-based positions in a.Lines and limits the result to those lines; null,
+    // the default, converts every line. Regions come back in the order of a.Lines, whatever order
+    // the positions are given in, and a repeated position yields one region. An empty selection, or
+    // a position that a.Lines does not have, makes the whole call return null.
+    public static List<Catalog2> SplitIntoSubstructures( this RecordCollection a,
+      IEnumerable<int> lineIndices = null )
     {
       if( DynamicBindingHelpers.Validate( a, true, true, null, Text010(), TextSplitIntoSubstructures() ) )
         return null;
@@ -42,17 +48,41 @@
         return null;
       }
 
+      // Stays null when the caller made no selection, which means every line is converted.
+      HashSet<int> picked = null;
+
+      if( lineIndices != null )
+      {
+        picked = new HashSet<int>( lineIndices );
+
+        // One bad position fails the call, so that the result is never silently shorter than asked.
+        if( picked.Count < 1 || picked.Any( n => n < 0 || n >= a.Lines.Count ) )
+        {
+          Logger.Log( TextNoLines() );
+          return null;
+        }
+      }
+
       var b = new List<Polyline>();
+
+      // Position of j in a.Lines; skipped lines are counted as well.
+      var i = -1;
 
       foreach( var j in a.Lines )
       {
+        i++;
+
+        if( picked != null && !picked.Contains( i ) )
+          continue;
+
         var l = new List<Vector3D>();
 
         foreach( var k in j.Samples )
           l.Add( a.Entries[ k ].Source );
 
         // Appending the first sample's position again closes the chain, so samples 0,1,2 give
-        // points 0,1,2,0; a line with no samples makes First() throw.
+        // points 0,1,2,0; a converted line with no samples makes First() throw, while a line left
+        // out of the selection never gets here.
         l.Add( a.Entries[ j.Samples.First() ].Source );
 
         b.Add( GeometryFactory.CreatePointChain( l ) );
